Plugin startup and shutdown do not track how far startup actually got. If the constructor fails part-way, for example while the logger is being built or when the view session will not start, the error goes only to the host log. It does not say which step failed, and it never reaches Sentry even when Sentry logging is already working. Dispose then stops the plugin and shuts down the view session even if neither was ever started, which can add misleading errors on top of the real one. Shutdown should undo only the steps that startup entered. A startup failure should name the failing step, and the final stop message should say when startup was incomplete.

The constructor runs four steps in one try block: it configures Serilog, initializes the SailPlay plugin context, initializes the view session, and calls `IikoPlugin.Run` with the subscriptions stack. Any exception lands in a single catch that writes `exception.Message` to `PluginContext.Log`. The plugin object is still constructed, which is intended. But nothing records which steps finished, so that knowledge is lost as soon as the catch runs.

Dispose does not care how startup went. It always calls `IikoPlugin.Stop()`, always drains the subscriptions, always calls `ViewSession.Shutdown()`, and then closes Serilog and writes "Plugin stopped." Take the case where `InitializeLogger` throws because `GetHostTerminal` fails inside `AddIikoTags`. The host log gets the terminal error. Later, Dispose calls Stop on a plugin that never ran and Shutdown on a view session that was never initialized. Whatever those calls throw also lands in the host log, next to or after the real cause. Someone reading the log sees three errors and cannot easily tell which one came first.

The catch also ignores a gap in reporting. If the logger step succeeded and the failure came later, for example in `ViewSession.Initialize`, Serilog is already set up with the Sentry sink and the host-log sink. Even so, the failure goes only through `PluginContext.Log`, so the one error that matters most in production never becomes a Sentry event. The "Start project" warning is deliberately raised to Warning so that Sentry records it. A startup failure is at least as important and should get the same treatment.

My plan is to give the class a small private enum of startup stages and a field holding the stage last entered. The stages are NotStarted, Logger, Context, ViewSession, Run and Started, in the order the constructor performs them. A helper, `EnterStage`, sets the field and then runs the step. The field is set before the step runs. That way a step that throws part-way still counts as entered, and Dispose still gives it a teardown. This matters most for Run: it receives the subscriptions stack and may start work or push subscriptions before it fails, and Stop is the only hook for undoing that. `Started` is assigned only after the start warning has been logged, so it means that every step completed.

Another option is a separate boolean per step, such as loggerReady or viewSessionReady. The steps are strictly ordered, though, and each one is entered only after the previous one completed. A single ordered value holds exactly the same information, and comparisons like `stage >= StartupStage.Run` say it more directly. I also considered setting the stage after each step completes. That would skip Stop for a Run that threw half-way, which is the situation where Stop is most likely to be needed, so I record the stage on entry.

Because the steps go through `EnterStage`, the private `InitializeComponents` wrapper has no reason to stay. It grouped the logger and the plugin context into one call, which is exactly what hides which of the two failed. I replace it with the helper. The logger step passes `InitializeLogger` as a method group, since it is a static void method with no parameters. The other steps are wrapped in lambdas. A lambda whose expression body returns a value still converts to `Action`, so I don't need to know what `Initialize` or `Run` return.

Failure reporting moves into its own method that checks the stage. If the stage is greater than Logger, the logger step has completed. The failure then goes through `Log.Error(exception, ...)` with the stage as a structured property, so Sentry gets an event with the stack trace and the host-log sink writes it to the host log as well. I deliberately do not also write to `PluginContext.Log` in that case, because the host log would get the entry twice. If the stage is still Logger, Serilog is not trustworthy, and the method falls back to the host log directly, as the existing comment explains. The message there now names the stage before the exception text.

In Dispose, Stop runs only when the stage is at least Run, and the view session is shut down only when the stage is at least ViewSession. Both keep their existing try/catch blocks and catch clauses unchanged. The subscription loop stays as it is and runs whatever the stage. Run is the only step that receives the stack, so any subscriptions in it got there during Run. Disposing them is right even when Run failed, and when nothing was pushed the loop does nothing. I'll add a sentence to the loop's comment saying so, so nobody later wraps it in a stage check.

`Log.CloseAndFlush()` also stays unconditional. If the logger step never completed, `Log.Logger` is still Serilog's default silent logger, and closing that is harmless. The closing message changes only when startup was incomplete. After a full start it still reads "Plugin stopped." Otherwise it reads "Plugin stopped after incomplete startup (stage X).", which pairs the stop with the earlier failure in the host log.

First example: `GetHostTerminal` throws inside `AddIikoTags`. Today the host log gets the exception message, then whatever Stop throws, then whatever Shutdown throws, then "Plugin stopped." With the new lines the stage is Logger when the exception arrives. The host log gets "Plugin startup failed at stage Logger: " followed by the message. Dispose skips Stop and Shutdown, drains an empty stack, and writes "Plugin stopped after incomplete startup (stage Logger)."

Second example: `ViewSession.Initialize` throws. Today the message goes only to the host log, and Dispose calls Stop on a plugin that never ran. With the new lines the stage is ViewSession, which is past Logger. The failure goes out through Serilog as an Error-level Sentry event tagged with the terminal and restaurant, and also to the host log through the sink. Dispose skips Stop, calls Shutdown because initialization was at least entered, and reports the incomplete start with stage ViewSession.

Some things deliberately stay the same. A normal start and stop behave exactly as before: all four steps run, the warning is logged, and Dispose runs Stop, the loop, Shutdown and the flush, ending with "Plugin stopped." Calling Dispose twice behaves as it does today, because the stage is not reset. Preventing a second Dispose is a separate concern and I am leaving it out. The public constructor and `Dispose` keep their signatures, so constructing with `new EntryPoint()`, using it in a using block, or calling Dispose directly all still compile and work. The header comment needs one more sentence describing the stage tracking. The constructor's comment about startup failures gains a clause saying that Dispose undoes only the steps that were entered.

Tests should check the following. A failure in the logger step leads to neither Stop nor Shutdown during Dispose. A failure in the view session step leads to Shutdown but not Stop. A failure inside Run still leads to Stop and to disposal of anything Run pushed. The stop message differs between a full and a partial startup. A Serilog sink capturing events in the test should see exactly one Error event, carrying the StartupStage property, whenever the failure comes after the logger step.

@@ -4,7 +4,9 @@
  * and passes the subscriptions stack to the plugin's Run. Dispose reverses this: it stops the
  * plugin, pops and disposes the subscriptions in last-in-first-out order, shuts down the view
  * session and flushes Serilog. The first three of those steps are each guarded, so one failure
- * does not block the next.
+ * does not block the next. The constructor records the startup stage it last entered, so Dispose
+ * only stops the plugin and shuts down the view session when startup got that far, and a startup
+ * failure is reported together with the stage it happened in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +29,78 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
+        /// Startup steps in the order the constructor performs them. The stage field holds the
+        /// step most recently entered, so after a failure it names the step that threw, and
+        /// Dispose can tell which steps have something to undo.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted,
+            Logger,
+            Context,
+            ViewSession,
+            Run,
+            Started
+        }
+
+        /// <summary>
         /// Disposables kept for shutdown; a stack, so Dispose releases them in reverse order of
         /// being pushed.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// How far the constructor got; Started only once every step has completed.
+        /// </summary>
+        private StartupStage stage;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            stage = StartupStage.NotStarted;
 
             // A startup failure is only logged, so the host still gets a constructed plugin even
-            // if later steps were skipped.
+            // if later steps were skipped; Dispose then undoes only the steps that were entered.
             try
             {
                 // Runs first so that the later steps and the start message can write through the
                 // static Serilog Log.
-                InitializeComponents();
-                ViewSession.Initialize();
-                IikoPlugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                EnterStage(StartupStage.Logger, InitializeLogger);
+                EnterStage(StartupStage.Context, () => SailPlayPlugin.PluginContext.Initialize());
+                EnterStage(StartupStage.ViewSession, () => ViewSession.Initialize());
+                EnterStage(StartupStage.Run, () => IikoPlugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion));
                 // Logged at Warning so it reaches the Sentry sink's event threshold and is sent as
                 // an event, not only a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+                stage = StartupStage.Started;
             }
             catch (Exception exception)
             {
-                // Uses the host log directly, since Serilog may not be configured if the failure
-                // came from InitializeLogger.
-                PluginContext.Log.Error(exception.Message, exception);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-
-            SailPlayPlugin.PluginContext.Initialize();
+                ReportStartupFailure(exception);
+            }
+        }
+
+        private void EnterStage(StartupStage next, Action step)
+        {
+            // Recorded before the step runs, so a step that throws part-way still counts as
+            // entered and gets its teardown in Dispose.
+            stage = next;
+            step();
+        }
+
+        private void ReportStartupFailure(Exception exception)
+        {
+            // Once the logger step has completed, Serilog writes to both Sentry and the host log,
+            // so the failure goes through it alone and becomes a Sentry event.
+            if (stage > StartupStage.Logger)
+            {
+                Log.Error(exception, "Plugin startup failed at stage {StartupStage}", stage);
+                return;
+            }
+
+            // Uses the host log directly, since Serilog may not be configured if the failure
+            // came from InitializeLogger.
+            PluginContext.Log.Error(string.Format("Plugin startup failed at stage {0}: {1}", stage, exception.Message), exception);
         }
 
         private static void InitializeLogger()
@@ -112,22 +151,26 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Stop runs before the subscriptions are disposed.
-                IikoPlugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // Ignore, never way to handle this
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+            // Stop runs before the subscriptions are disposed, and only if Run was entered.
+            if (stage >= StartupStage.Run)
+            {
+                try
+                {
+                    IikoPlugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // Ignore, never way to handle this
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
 
             // Each pop has its own try, so one failing subscription does not keep the rest from
-            // being disposed.
+            // being disposed. They are disposed whatever stage startup reached, since Run may
+            // push some before it fails.
             while (subscriptions.Any())
                 try
                 {
@@ -142,19 +185,26 @@
                     PluginContext.Log.Error(exception.Message, exception);
                 }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+            if (stage >= StartupStage.ViewSession)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
 
             // Flushes pending Serilog events to Sentry and the host sink; the closing message then
-            // uses the host log directly, because Serilog is closed.
+            // uses the host log directly, because Serilog is closed. It names the stage when
+            // startup did not complete.
             Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            if (stage == StartupStage.Started)
+                PluginContext.Log.Info("Plugin stopped.");
+            else
+                PluginContext.Log.Info(string.Format("Plugin stopped after incomplete startup (stage {0}).", stage));
         }
     }
 }
